Every packet raised through DataReceived or DataReceivedBinary is handed to subscribers on a brand-new thread. Two packets cut from the same burst can reach a handler at the same time or in reverse order. Line-oriented device protocols then see lines swapped or interleaved, and handlers that parse a stream have to add their own locking.

Subscribers should get packets one at a time, in the order they were cut from the port. Delivery should still stay off the port's event thread. An idle or undisposed library should not leave a thread blocked forever.

Today both port handlers deliver packets the same way. port_DataReceived and port_DataReceivedBinary build a packet and then create a new Thread around SendInterruptData or SendInterruptDataBinary, start it with the packet, and move on. Nothing orders those threads. The comment on SendInterruptData already admits that two packets may be handled concurrently or out of order.

The text path shows the cost. With terminator "\r" and a buffer of "AB\rCD\r E", the while loop starts one thread with "AB", then another with "CD", and keeps " E" for the next event. The scheduler decides which of the two threads calls DataReceived first. A handler that expects "AB" before "CD" can see "CD" first, or see both at once. The binary path has the same problem: input 41 42 0D 43 44 0D raises {0x41, 0x42} and {0x43, 0x44} on two unrelated threads.

Callers do rely on framing. One rotor driver sets DataReceivedEventPacketTerminator to "\n", subscribes to DataReceived, then sets RThreshold to 1, so it consumes line-by-line responses. For a device reporting positions, a stale line delivered after a fresh one is wrong data, not just a cosmetic glitch.

I want a single consumer fed by a queue. The port handlers stay exactly as they are in how they cut packets; only the hand-off changes. Each place that now starts a thread instead calls a new private QueueEvent with the same object it would have passed to thrd.Start. A BlockingCollection<object> from System.Collections.Concurrent holds the packets: strings for text and byte[] for binary. One dispatch thread takes them in order and calls SendInterruptData or SendInterruptDataBinary depending on the runtime type. Keeping those two methods as the delivery points means the event invocation itself does not change.

I considered serializing the existing per-packet threads with a lock inside SendInterruptData. That stops concurrency but not reordering, because the threads can still acquire the lock in any order. I also considered running subscribers directly on the port's event thread. That would order them, but it drops the property the class has today that subscribers run off that thread. A slow subscriber would then hold up the serial port's own event processing. A queue with one dispatcher keeps both properties.

The difficult part is the dispatcher's lifetime. A thread blocked forever on GetConsumingEnumerable would be a GC root holding a reference to the Library through its delegate. The finalizer could then never run for a Library that nobody disposes. So the thread is started on demand and ends itself when idle. DispatchEvents calls TryTake with EventThreadIdleTimeout (5000 ms). When that times out, it takes _eventThreadLock, checks that the queue is still empty, clears _eventThread and returns.

QueueEvent takes the same lock, adds the packet and starts a thread if _eventThread is null. Because both sides use the lock, there are only two orderings. Either the producer adds first, and the dispatcher sees Count above zero and keeps going. Or the dispatcher exits first, and the producer sees null and starts a fresh thread. A packet is never stranded in the queue with no consumer. The thread is a background thread, so a pending dispatcher does not keep the process alive at shutdown.

Dispose needs to stop accepting packets without tearing down delivery in progress. In the disposing branch, right after the handlers are detached, I call CompleteAdding on the queue under _eventThreadLock. QueueEvent checks IsAddingCompleted under the same lock and returns quietly. That matters because a port event already running on another thread could otherwise hit Add after completion and get an InvalidOperationException.

Packets already queued are still delivered. After completion, TryTake drains the rest and then returns false at once, and the dispatcher exits through the normal idle path. That matches today's behaviour, where threads already started also still deliver. I deliberately do not dispose the BlockingCollection. The dispatcher may still be inside TryTake, and disposing would make it throw on a thread nobody observes.

Dispose does not join the thread either. A subscriber might call Dispose from inside its own handler, and joining there would deadlock. Taking the lock there is safe, because the dispatcher never holds _eventThreadLock while it invokes a subscriber.

Some effects are visible to callers. Subscribers still run on a thread other than the port's, but always the same dispatch thread while packets keep flowing. A subscriber now finishes one packet before it receives the next. A slow handler therefore delays later packets instead of overlapping with them. That is the point of the change, but it goes in the class header comment and on SendInterruptData so nobody is surprised.

Text and binary packets share one queue, so their relative order is kept too, for example across a DataReceivedEventBinary switch. The header comment that says each packet is handed over "on a new thread" becomes false and needs rewording. The SendInterruptData summary needs the same.

Edge cases: an empty string is a valid text packet. Back-to-back terminators raise "", and ReadExisting can return "" in unframed mode. The type test uses "is string" rather than a null or length check, so "" still goes to DataReceived as it does today. A zero-length byte[] from a bare terminator in binary mode is also not a string, so it reaches DataReceivedBinary. Setting RThreshold to 0 does not touch the queue, so anything already cut still arrives, as before.

A test should feed a framed text buffer through the handler, for example "A\rB\rC\r" with a subscriber that sleeps briefly and records what it gets. It should assert the recorded order is A, B, C and that no two invocations overlap; today that test would be flaky. A second test should dispose the Library after queuing packets and check that those packets still arrive and nothing later does. The existing test that disposes a fresh Library must keep passing. With no packets queued, no dispatcher ever starts, and CompleteAdding on an empty collection is harmless.

@@ -5,10 +5,12 @@
  * the same data. Read calls clear TimedOut and set it when the port's read throws
  * TimeoutException, returning whatever arrived before that. Event handlers split incoming data on
  * the configured terminator, keep the unfinished tail in dataReceivedBuffer or oMemoryStream, and
- * hand each complete packet to subscribers on a new thread.
+ * queue each complete packet for a single background dispatch thread, which hands packets to
+ * subscribers one at a time in the order they were cut from the port.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -396,8 +398,80 @@
         }
 
         /// <summary>
-        /// Runs on a separate thread for each packet, so subscribers are called off the port's
-        /// event thread and two packets may be handled concurrently or out of order.
+        /// Packets waiting for delivery, text as string and binary as byte[], in the order the
+        /// port handlers cut them. Adding is completed in Dispose.
+        /// </summary>
+        private readonly BlockingCollection<object> _eventQueue = new BlockingCollection<object>();
+
+        /// <summary>
+        /// Guards _eventThread and the check-then-add in QueueEvent against the dispatcher
+        /// deciding to exit at the same moment.
+        /// </summary>
+        private readonly object _eventThreadLock = new object();
+
+        /// <summary>
+        /// The dispatch thread, or null while none is running. It is started on demand and ends
+        /// itself after EventThreadIdleTimeout ms without packets, so an idle or undisposed
+        /// Library does not keep a thread blocked forever.
+        /// </summary>
+        private Thread _eventThread;
+
+        private const int EventThreadIdleTimeout = 5000;
+
+        /// <summary>
+        /// Hands a packet to the dispatch thread, starting one if none is running. Packets queued
+        /// after Dispose are dropped.
+        /// </summary>
+        private void QueueEvent(object messageObj)
+        {
+            lock (_eventThreadLock)
+            {
+                if (_eventQueue.IsAddingCompleted) return;
+
+                _eventQueue.Add(messageObj);
+                if (_eventThread == null)
+                {
+                    _eventThread = new Thread(new ThreadStart(DispatchEvents));
+                    _eventThread.IsBackground = true;
+                    _eventThread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers queued packets one at a time, so a subscriber finishes with one packet before
+        /// it receives the next, and text and binary packets keep their relative order.
+        /// </summary>
+        private void DispatchEvents()
+        {
+            while (true)
+            {
+                object messageObj;
+                if (!_eventQueue.TryTake(out messageObj, EventThreadIdleTimeout))
+                {
+                    lock (_eventThreadLock)
+                    {
+                        // A packet added while the wait timed out is still picked up here.
+                        if (_eventQueue.Count > 0) continue;
+                        _eventThread = null;
+                        return;
+                    }
+                }
+
+                if (messageObj is string)
+                {
+                    SendInterruptData(messageObj);
+                }
+                else
+                {
+                    SendInterruptDataBinary(messageObj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called only from the dispatch thread, so subscribers run off the port's event thread
+        /// and see packets one at a time in arrival order.
         /// </summary>
         private void SendInterruptData(object messageObj)
         {
@@ -414,8 +488,7 @@
                 // chunk, however the arrival happens to be split.
                 if (string.IsNullOrEmpty(_dataReceivedEventPacketTerminator))
                 {
-                    Thread thrd = new Thread(new ParameterizedThreadStart(SendInterruptData));
-                    thrd.Start(_port.DotNetSerialPort.ReadExisting());
+                    QueueEvent(_port.DotNetSerialPort.ReadExisting());
                     return;
                 }
 
@@ -426,8 +499,7 @@
                 int index = dataReceivedBuffer.IndexOf(_dataReceivedEventPacketTerminator);
                 while (index >= 0)
                 {
-                    Thread thrd = new Thread(new ParameterizedThreadStart(SendInterruptData));
-                    thrd.Start(dataReceivedBuffer.Substring(0, index));
+                    QueueEvent(dataReceivedBuffer.Substring(0, index));
                     dataReceivedBuffer = dataReceivedBuffer.Substring((index + _dataReceivedEventPacketTerminator.Length));
                     index = dataReceivedBuffer.IndexOf(_dataReceivedEventPacketTerminator);
                 }
@@ -457,8 +529,7 @@
                     {
                         outbytes[n] = (byte)_port.DotNetSerialPort.ReadByte();
                     }
-                    Thread thrd = new Thread(new ParameterizedThreadStart(SendInterruptDataBinary));
-                    thrd.Start(outbytes);
+                    QueueEvent(outbytes);
                     return;
                 }
 
@@ -475,8 +546,7 @@
                         byte[] results = new byte[oMemoryStream.Length];
                         oMemoryStream.Position = 0;
                         oMemoryStream.Read(results, 0, results.Length);
-                        Thread thrd = new Thread(new ParameterizedThreadStart(SendInterruptDataBinary));
-                        thrd.Start(results);
+                        QueueEvent(results);
                         oMemoryStream.SetLength(0);
                         oMemoryStream.Position = 0;
                     }
@@ -512,6 +582,12 @@
                     _port.DotNetSerialPort.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(this.port_DataReceived);
                     _port.DotNetSerialPort.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(this.port_DataReceivedBinary);
                     rThresholdInterruptSet = false;
+                    // Packets already queued are still delivered; nothing new is accepted, and the
+                    // dispatch thread ends once the queue is empty.
+                    lock (_eventThreadLock)
+                    {
+                        _eventQueue.CompleteAdding();
+                    }
                     if (_port.IsOpen) _port.DotNetSerialPort.DiscardOutBuffer();
                     _port.Close();
                     Port.Dispose();
